Every CurrencyLabel shows the one shared currency name, and a form cannot make an exception for a single label. Text set directly on a label lasts only until the next paint or the next change of the shared currency. A form that has to show an amount in another currency beside the shared one therefore cannot use this control. Let a label be given a currency name of its own through an OwnCurrency property, also settable in the designer. The label should keep that name until it is cleared, then follow the shared currency again. Labels without one must behave as they do today.

The control is built around one static name. The setter of Currency stores the value and then invokes the static setText delegate, which reaches the ChangeText method of every live label. ChangeText assigns whatever it receives to Text without asking anything about the label it runs on. That suits a program with one currency on screen, and it leaves no room for an exception.

Painting closes the remaining way out. The paint handler assigns the static currency field to Text each time it runs, and its own comment says this overrides any Text set directly on one label. So a form that writes Text by hand does not get an error. It gets a label that silently goes back to the shared name, which is harder to understand than a refusal.

Take the shared name at its initial value, "ريال", and a label whose form sets Text to "دينار كويتي". Under the present lines the first paint puts "ريال" back. If the shared Currency is assigned "درهم" before any paint, ChangeText overwrites the label with "درهم" instead. Either way the name chosen by the form is lost, and nothing in the class remembers that it was ever asked for.

The missing piece is therefore state on the instance. I add a private ownCurrency field that is null while the label follows the shared name, and a public OwnCurrency property over it. A small private property, ShownCurrency, answers which name the label has to show now: its own if there is one, otherwise the shared one. The setter of OwnCurrency and the paint handler both use it, so the rule is written once and the two cannot drift apart.

I considered dropping the reload from the paint handler, so that a plain Text assignment would survive. It does not solve the problem, because the next assignment to Currency would still run ChangeText and overwrite the label. It would also change existing behaviour: InitializeComponent runs in the constructor, and a label created after the shared name has changed probably relies on its first paint to pick up the current one. Overriding Text to capture assignments is worse still, since the class assigns Text itself and could not tell its own writes from those of a form.

Another idea is to take a label out of the setText chain while it has its own name. That means adding and removing the handler as the property changes, on top of the subscription in the constructor and the removal at disposal that the header comment describes. A second assignment of OwnCurrency could then subscribe or unsubscribe twice unless it is guarded. Leaving every label in the chain and letting ChangeText do nothing when ownCurrency is set is simpler, and it keeps the one subscription per live label that the comment on setText promises.

With the same example under the new lines, setting OwnCurrency to "دينار كويتي" puts that text on the label at once, before any painting. A paint assigns ShownCurrency, which is still "دينار كويتي". Assigning "درهم" to Currency changes the labels that have no name of their own and leaves this one alone. Setting OwnCurrency back to null then shows "درهم", the current shared name, and not the "ريال" that was in force when the exception began.

Clearing needs some care because of the property grid, where blanking a string property usually hands over an empty string and not null. The setter turns both into null, so a blanked property means following the shared name and never a label with no text. Only an empty value counts as cleared. I do not trim or otherwise alter a name, and I do not check it against AllCurrency, because the shared Currency setter accepts any string and a stricter rule for one label would be surprising.

For the designer, the property carries a category, a description and a default value of null. The default matters most: a form whose label never uses the option should get no additional assignment written into its code. If a form does set both OwnCurrency and Text, the paint handler settles it in favour of OwnCurrency, whichever was assigned first. The attributes need System.ComponentModel, which becomes one more using line.

Callers outside the control should notice nothing. Much of the program reads the static CurrencyLabel.Currency to build totals, headers and printed text, and the code that assigns it does so through the same static setter. That property keeps its name, its type and its behaviour. A label's own name never reaches it, so an exception on one form cannot leak into an invoice or a report. The ProductPriceForm creates its label with the parameterless constructor, which also stays as it is.

Size is one thing I deliberately leave alone. The paint handler still turns AutoSize off, so a long name of its own gets the same fixed room as a long shared name does. A form that needs more width can set it on the label. Making the control grow would move the layout of existing forms and is a separate question. Several comments do have to change, since the header now describes a class in which every live label changes text together, and that stops being the whole truth.

A test should create two labels, give one its own name, assign Currency and check that only the other follows. It should then clear the name, once with null and once with an empty string, and expect the current shared name each time. A further case should draw the label, for instance into a bitmap, after writing Text directly, to pin down that painting restores the label's own name. Because Currency is static, each test has to save it first and put it back afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows one currency name shared by all labels of this type. Setting the static Currency stores
  * the name and invokes a static multicast delegate; each label's constructor adds its own
- * ChangeText to it and disposal removes it, so every live label changes text together. Painting
- * also reloads the shared name.
+ * ChangeText to it and disposal removes it, so every live label that follows the shared name
+ * changes text together. A label with OwnCurrency set keeps that name instead. Painting also
+ * reloads the name the label has to show.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,7 +55,8 @@
         private static string currency = "ريال";
         /// <summary>
         /// Chain of ChangeText callbacks, one per live label; null before any label is built and
-        /// after all have unsubscribed.
+        /// after all have unsubscribed. A label with its own currency stays in the chain, so that
+        /// later changes reach it once it follows the shared name again.
         /// </summary>
         private static SetText setText = null;
         public static string[] AllCurrency = { "هلة سعودية", "ريال سعودي", "فلس كويتي", "دينار كويتي", "فلس بحريني",
@@ -62,6 +65,10 @@
                                                     "قرش لبناني", "يورو", "سنت يوروبي", "دولار امريكي", "سنت أمريكي ", "", "فلس ليبي",
                                                     "دينار ليبي", "فلس أردنى", "دينار اردنى", "هللات المغرب", "درهم مغربي"};
 
+        /// <summary>
+        /// Currency name shared by the whole program. Setting it changes the text of every live
+        /// label that has no OwnCurrency.
+        /// </summary>
         public static string Currency
         {
             get
@@ -71,8 +78,46 @@
             set
             {
                 currency = value;
-                // With three live labels, this one call runs all three ChangeText methods.
+                // With three live labels, this one call runs all three ChangeText methods; a label
+                // that has its own currency ignores the new name there.
                 if (setText != null) setText(currency);
+            }
+        }
+
+        /// <summary>
+        /// Name set on this label alone; null while it follows the shared Currency.
+        /// </summary>
+        private string ownCurrency = null;
+
+        /// <summary>
+        /// Currency name for this label alone, kept whatever the shared Currency becomes.
+        /// Setting null or an empty string makes the label follow the shared name again.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Currency name for this label alone; leave blank to follow the shared one.")]
+        [DefaultValue((string)null)]
+        public string OwnCurrency
+        {
+            get
+            {
+                return ownCurrency;
+            }
+            set
+            {
+                // The property grid hands over an empty string when the value is blanked.
+                ownCurrency = string.IsNullOrEmpty(value) ? null : value;
+                this.Text = ShownCurrency;
+            }
+        }
+
+        /// <summary>
+        /// Name this label has to show now: its own if it has one, otherwise the shared one.
+        /// </summary>
+        private string ShownCurrency
+        {
+            get
+            {
+                return ownCurrency != null ? ownCurrency : currency;
             }
         }
 
@@ -90,14 +135,16 @@
 
         private void ChangeText(string txt)
         {
-            this.Text = txt;
+            // The shared name does not concern a label that has its own.
+            if (ownCurrency == null) this.Text = txt;
         }
 
         private void CurrencyLabel_Paint(object sender, PaintEventArgs e)
         {
-            // Reloading on every paint overrides any Text set directly on one label; turning off
-            // AutoSize keeps the designer size of 55 by 13.
-            this.Text = currency;
+            // Reloading on every paint overrides any Text set directly on one label, so a label
+            // that must differ uses OwnCurrency; turning off AutoSize keeps the designer size of
+            // 55 by 13.
+            this.Text = ShownCurrency;
             AutoSize = false;
         }
     }
